Once a SHIGI6 result has been written, this update cannot empty it again. It always stores a number, so a value entered by mistake can only be overwritten with another number, and a 0 put there to blank it looks the same as a real 0. Callers need a way to ask for the row's SHIGI6 to go back to NULL, run the same way as the existing update and still returning the number of updated rows. Anyone who does not ask for this must keep getting exactly today's behaviour.

The limit sits where ExecuteQuery binds its first value. The @SHIGI6 parameter is typed as SqlDbType.Int and always takes its value from this.parameters.SHIGI6, and the comment above it says outright that this is a plain int and the query cannot set the column to NULL. An int always holds some number, so no state of the parameters object means "no value". The database side can express it, but the evaluator has no way to pass it on.

That matters because the value being written is a result. If someone registers a figure for the wrong row, the natural correction is to take it away, and today the closest thing is to write 0. A stored 0 and an absent result are different facts, and any later reading of the column that treats them differently would be misled. I infer that use from the name of the calling code rather than from a stated rule, but the gap itself is plain from the binding.

The obvious alternative is to make SHIGI6 nullable on SQL_UPD064eParameters. I don't want to start there: that is a separate public type, and changing a property from int to a nullable int can break code that reads it back into an int. Reserving a number such as -1 to mean "clear" is worse, because it silently changes what an existing, legal input does. A flag that is off by default has neither problem, and it keeps the choice next to the binding it controls.

The flag belongs on the evaluator instance and not on a new execute method. ResultRegistration builds the evaluator from its parameters and hands it straight to DataAccessClient.Evaluate, returning what comes back. Evaluate probably supplies the connection and then calls ExecuteQuery through the base class, so a second method on this class would never be reached by that route. State carried by the instance is honoured whichever way ExecuteQuery gets called. I offer it as a property, ClearSHIGI6, and also through a constructor overload, so that the usual one-expression call can still be written in one expression.

The existing one-argument constructor stays as it is, and the new one chains to it. That way the rule that the evaluator keeps the reference to the parameters, so later edits show up in the next run, holds for both without being written twice. The call with a single argument still resolves to the same constructor, and the flag is false there because a bool field starts out false.

Inside ExecuteQuery I keep the parameter and its Int type and change only the value assigned to it. With the flag set it receives DBNull.Value; otherwise it receives this.parameters.SHIGI6 as before. It has to be DBNull.Value and not a C# null, since SqlClient treats a null Value as a parameter that was not supplied and the command would fail. Because the value travels as a parameter, the command text needs no second form.

Take parameters with SHIGI6 equal to 9. Today the command carries 9, and with the flag left alone it still carries 9. With the flag true, the same object makes the command carry NULL, and the 9 is ignored. With SHIGI6 equal to 0, today's command carries 0, which is a number like any other; the new default also sends 0, and only the flag turns it into NULL. The parameters object is never modified, so setting the flag back to false and running again writes its number.

Two edge cases deserve a word in the comments or a check. SQL Server counts the rows an UPDATE matches, not the rows whose value differs, so clearing a row that is already NULL still counts as an update, and I say so in the summary of ExecuteQuery. The other is the schema: whether the column accepts NULL still has to be checked. If it does not, the server rejects the statement and the caller gets the SqlException that the method already documents, which is the right outcome for a request that cannot be met.

A test against a scratch table should pin four things: the one-argument constructor leaves ClearSHIGI6 false and stores the number, including 0; the flag stores NULL even when the parameters hold 9; clearing the same row twice returns the same count both times; and an evaluator switched back to false writes its number again. It should also confirm that a neighbouring lane keeps its value when one row is cleared, since losing someone else's result would be the costly mistake here.

@@ -11,6 +11,9 @@
 	public class SQL_UPD064e: QueryEvaluator{
 		
 		private SQL_UPD064eParameters parameters;
+		
+		// False unless the caller asks for it, so a plain run writes the number in the parameters.
+		private bool clearSHIGI6;
 		
 		/// <summary>
 		/// Unique identifier of this query.
@@ -40,6 +43,19 @@
 		}
 		
 		/// <summary>
+		/// True to set SHIGI6 of the row to NULL instead of writing the number held by the parameters.
+		/// </summary>
+		/// <remarks>
+		/// While this is true, SHIGI6 of <see cref="Parameters"/> is ignored but not modified.
+		/// The key values are still taken from the parameters. The default is false.
+		/// </remarks>
+		public bool ClearSHIGI6
+		{
+			get { return clearSHIGI6; }
+			set { clearSHIGI6 = value; }
+		}
+		
+		/// <summary>
 		/// Constructs new SQL_UPD064e evaluator with the given parameters.
 		/// </summary>
 		public SQL_UPD064e(SQL_UPD064eParameters parameters)
@@ -49,7 +65,20 @@
 		}
 		
 		/// <summary>
+		/// Constructs new SQL_UPD064e evaluator that either writes SHIGI6 or clears it.
+		/// </summary>
+		/// <param name="parameters">Key values of the row, and the number to write when not clearing.</param>
+		/// <param name="clearSHIGI6">True to set SHIGI6 to NULL, false to write the number.</param>
+		/// <seealso cref="ClearSHIGI6"/>
+		public SQL_UPD064e(SQL_UPD064eParameters parameters, bool clearSHIGI6): this(parameters)
+		{
+			this.clearSHIGI6=clearSHIGI6;
+		}
+		
+		/// <summary>
 		/// Executes SQL_UPD064e query with given parameters and returns the number of updated rows.
+		/// SHIGI6 is set to NULL when <see cref="ClearSHIGI6"/> is true. A row that already holds
+		/// NULL is still counted as updated.
 		/// </summary>
 		/// <exception cref="System.Data.SqlClient.SqlException">Thrown if some error occurs while executing SQL query.</exception>
 		/// <seealso cref="SQL_UPD064eParameters"/>
@@ -60,9 +89,15 @@
 			// Connection must be open, and any Transaction must belong to it.
 			SqlCommand cmd = new SqlCommand(Query,Connection,Transaction);
 			SqlParameterCollection paramCol=cmd.Parameters;
-					// SHIGI6 is a plain int, so it is always written as a number and this query
-					// cannot set it to NULL.
-					paramCol.Add("@SHIGI6", SqlDbType.Int).Value = this.parameters.SHIGI6;
+					// SHIGI6 is a plain int and cannot say "no value" itself, so NULL is sent only
+					// when ClearSHIGI6 asks for it. It must be DBNull.Value: a null Value would
+					// count as a parameter that was not supplied.
+					SqlParameter shigi6Param=paramCol.Add("@SHIGI6", SqlDbType.Int);
+					if(this.clearSHIGI6){
+						shigi6Param.Value = DBNull.Value;
+					}else{
+						shigi6Param.Value = this.parameters.SHIGI6;
+					}
 					paramCol.Add("@TAIKAINO", SqlDbType.Int).Value = this.parameters.TAIKAINO;
 					paramCol.Add("@KYOGINO", SqlDbType.Int).Value = this.parameters.KYOGINO;
 					paramCol.Add("@SUBNO", SqlDbType.Int).Value = this.parameters.SUBNO;
